The log keys can only be used in one direction. Code can file a record under a key and look it up again while the game runs, but nothing reads back a saved log file. Anyone who wants to know which event a saved line records has to split the line by hand. They also have to know that the key text is not always the property name, and how Unity console items are put together. I want a supported way to list every event key, to tell whether a string is one of them, and to split a saved line (and a Unity message item) back into its parts. The written format must not change.

The struct is a set of static properties, each returning one literal key. The header comment says those keys are filed by Logger.fAddLog and matched by plain string equality in the two lookup functions. The last property, separator, is not a key. Its comment says fSaveLogToFile writes each record as the time, a space, the key, the separator and the item. A record made at 12:00:01 under ExitGame with item 1 becomes 12:00:01 ExitGame||1. So the struct already owns the knowledge of how a saved line is laid out, but it only helps in the writing direction.

Two comments point at the gap. The maxOpenLevel comment warns that searches of saved logs need GetMaxOpenLevel, not the property name. The getStars comment notes that its records appear as LevelStarsGetting. Those warnings exist because people read saved logs and have to match text by hand. The unityExeption comment says the item for console messages is the log type, a colon and the message, as in Error: text. Nobody splits that back either. Each reader of a log has to rebuild the separator logic, the space before the key and the colon rule, and keep all three in step with the writer.

The fix belongs in this struct, not in Logger. The struct is where the layout is described and where the separator and key texts live. A reader placed beside them keeps both directions in one spot. I add a function that takes one line and returns the time, key and item. I add a second function that takes an item filed under unityExeption and returns the type and message. I also add a way to list every key and to ask whether a given text is one of them. The method names follow the f prefix that Logger already uses for its functions: fGetAllKeys, fIsKey, fTryParseLine and fTryParseUnityItem.

For the key list, fGetAllKeys builds a new array from the properties themselves, not from repeated literals. Each key text then still appears exactly once in the file, so a future rename of a literal cannot drift from the list. Building a fresh array on every call also keeps the header's promise that nothing here holds state, and no caller can overwrite a shared table. The list follows declaration order. It leaves out separator, because separator is not a key. fIsKey checks membership with Array.IndexOf, which uses the same ordinal equality that Logger uses for lookups. fIsKey("ExitGame") is true, fIsKey("exitGame") is false, and null gives false rather than an exception.

The line reader has to pick where the key starts and ends. The end is easy: the first occurrence of the separator, found with an ordinal search. I take the first one, not the last, because the key and time cannot contain "||", while an item might. Whatever follows the first separator goes into the item whole, later separators included. So 12:00:03 Save||a||b gives the key Save and the item a||b.

The start of the key is the last space before that separator, not the first space in the line. The comment shows a time of 12:00:01, but the time format is set elsewhere and probably could include a date with a space in it. Every key literal is a single word with no spaces, so the last space before the separator is a safe boundary whatever the time holds. Searching from the first space would break as soon as the time gained a space.

The bounds need care. String.LastIndexOf with a start index throws when that index is negative. So a line that begins with the separator has to be rejected before the search, and I return false when the separator sits at position zero. A line with no space before the separator has no time part. A line where the space comes right before the separator has an empty key. I reject both, since neither can come from the writer. When the function returns false, the three out values are null, so a caller cannot mistake a failed read for a record with empty parts. An empty or null line also returns false.

I do not require the key to be one of the known ones. Saved logs probably outlive code changes, so a file may hold keys that were renamed or removed since. Refusing those lines would hide records. A caller who cares can pass the key to fIsKey. That split also keeps the parser independent of the key list.

Under the present lines, a caller holding 12:00:01 ExitGame||1 has nothing to call and must split it by hand. With the new function the same line gives the time 12:00:01, the key ExitGame and the item 1, and the call returns true. Take 12:00:05 GetMaxOpenLevel||3. It gives the key GetMaxOpenLevel, which is the saved text the comment warns about. fIsKey confirms it, and comparing it against Logs.maxOpenLevel works without anyone typing the literal. A line such as ||x, or a stray line with no separator at all, returns false. The second case could happen if an item ever held a line break and the writer split it across lines.

For console messages, the writer forms the item as the type, a colon and a space, then the message. The message itself can hold the same pair of characters. One such item is Log: MESSAGE : Log 'None' not found. Splitting at the first colon followed by a space gives the type Log and the message MESSAGE : Log 'None' not found., which is right because type names never contain that pair. Splitting at the last one would cut the message apart. Error: Test - Error gives the type Error and the message Test - Error. If the colon is missing or comes first, fTryParseUnityItem returns false with both outs null. A message that is empty after the colon gives an empty message and true, which matches what the writer would produce for an empty log string.

Several comments change along with this. The header gains a sentence saying the struct also lists its keys and reads saved lines back. The maxOpenLevel and getStars comments now say that fTryParseLine returns the saved text, not the name, so comparisons against the parsed key must use the property. The unityExeption comment points to the item splitter, and the separator comment points to the line reader as its reverse. None of the existing property texts change, nothing about what Logger writes changes, and every existing caller still gets the same strings.

Tests should pin down a few things. Every key in fGetAllKeys must be distinct, and separator must not be among them. A line made by joining a time, a space, a key, the separator and an item must read back into those same parts. That includes an item containing the separator and a time containing a space. Malformed lines must return false: a leading separator, no space, an empty key, an empty string, or null. Finally, both Unity items that the tests already expect, Error: Test - Error and the Log 'None' message, should split into the type and message described above.

I considered a key-to-property-name lookup for the two keys whose text differs from their names. But that would add a second table that has to be kept in step by hand. Reading a saved line back only needs the key text itself, which the properties already supply.

@@ -3,7 +3,8 @@
  * fGetLogItemOnStart and fGetLogItemOnEnd, which match keys with plain string equality, so the
  * same property must be passed when adding and when looking up. Every property returns a literal
  * and holds no state, and the texts are all distinct, which keeps records of different events
- * apart.
+ * apart. The struct can also list every key, tell whether a text is one of them, and read a line
+ * of a saved log file, or an item filed under unityExeption, back into its parts.
  */
 using System;
 
@@ -12,6 +13,57 @@
 /// </summary>
 public struct Logs
 {
+    // Returns every key in declaration order, built from the properties below so each text is
+    // written once. A new array is made on each call; separator is not a key and is left out.
+    public static string[] fGetAllKeys()
+    {
+        return new string[]
+        {
+            buttonDown,
+            loadScene,
+            levelNotFound,
+            logNotFound,
+            cardTypeNotFound,
+            maxOpenLevel,
+            openNextLevel,
+            openMaxWorld,
+            worldBuyed,
+            addMoney,
+            addCombo,
+            endCombo,
+            validationResult,
+            cardCollected,
+            getStars,
+            activateBonus,
+            useBonus,
+            useHero,
+            playRandomClip,
+            playNextClip,
+            playSound,
+            puzzleCompound,
+            instantiate,
+            create,
+            load,
+            save,
+            elementRestored,
+            profileDeleted,
+            pause,
+            fullScreen,
+            switchCursor,
+            exitGame,
+            unityExeption
+        };
+    }
+
+    // Tells whether the text is one of the keys, using the same plain equality as Logger.
+    public static bool fIsKey(string text)
+    {
+        if (text == null)
+            return false;
+
+        return Array.IndexOf(fGetAllKeys(), text) >= 0;
+    }
+
     // Method return log when click some of the buttins 
     public static string buttonDown
     {
@@ -48,7 +100,8 @@
     public static string maxOpenLevel
     {
         // The saved text differs from the property name: records appear in the log file as
-        // GetMaxOpenLevel, so searches of saved logs need this string, not the name.
+        // GetMaxOpenLevel, so searches of saved logs need this string, not the name. fTryParseLine
+        // also hands back this saved text as the key, so compare it with this property.
         get { return "GetMaxOpenLevel"; }
     }
     
@@ -95,7 +148,8 @@
     // Method return log when stars was given to player
     public static string getStars
     {
-        // Written to the log as LevelStarsGetting rather than as the property's own name.
+        // Written to the log as LevelStarsGetting rather than as the property's own name, which is
+        // also the key that fTryParseLine returns for such lines.
         get { return "LevelStarsGetting"; }
     }
     
@@ -188,15 +242,65 @@
     public static string unityExeption
     {
         // Logger.HandleLog files every Unity console message under this key, with the item formed
-        // as the log type, a colon and the message, such as Error: text.
+        // as the log type, a colon and the message, such as Error: text. fTryParseUnityItem splits
+        // such an item back into the type and the message.
         get { return "UnityExeption"; }
+    }
+
+    // Splits an item filed under unityExeption at the first colon and space, since the message
+    // itself may contain them. Returns false, with both parts null, when the item has no such split.
+    public static bool fTryParseUnityItem(string item, out string type, out string message)
+    {
+        type = null;
+        message = null;
+
+        if (string.IsNullOrEmpty(item))
+            return false;
+
+        int colonIndex = item.IndexOf(": ", StringComparison.Ordinal);
+        if (colonIndex <= 0)
+            return false;
+
+        type = item.Substring(0, colonIndex);
+        message = item.Substring(colonIndex + 2);
+        return true;
     }
     
     // String to divide events from method parameters
     public static string separator
     {
         // Not a key: fSaveLogToFile puts it between key and item on each line, so a record made at
-        // 12:00:01 under ExitGame with item 1 is written as 12:00:01 ExitGame||1.
+        // 12:00:01 under ExitGame with item 1 is written as 12:00:01 ExitGame||1. fTryParseLine
+        // reads such a line back.
         get { return "||"; }
     }
+
+    // Reads one line written by Logger.fSaveLogToFile back into its time, key and item. The key
+    // need not be a known one; use fIsKey to check it. Returns false, with all three parts null,
+    // when the line does not have that layout.
+    public static bool fTryParseLine(string line, out string time, out string key, out string item)
+    {
+        time = null;
+        key = null;
+        item = null;
+
+        if (string.IsNullOrEmpty(line))
+            return false;
+
+        // The first separator ends the key; the item keeps any later separators it contains.
+        int separatorIndex = line.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex <= 0)
+            return false;
+
+        // Keys hold no spaces, so the last space before the separator ends the time,
+        // even when the time itself contains spaces.
+        int spaceIndex = line.LastIndexOf(' ', separatorIndex - 1);
+        if (spaceIndex <= 0 || spaceIndex == separatorIndex - 1)
+            return false;
+
+        time = line.Substring(0, spaceIndex);
+        key = line.Substring(spaceIndex + 1, separatorIndex - spaceIndex - 1);
+        item = line.Substring(separatorIndex + separator.Length);
+        return true;
+    }
 }
